Entrenchment queries on a player can answer from the wrong record when a display category covers several entrenchment types. If an Emergency entrenchment is idle while a Daily one is active, the player is reported as not entrenched, and the phase, end time, resource duration and icon all come from the idle record. The schedule query can also treat an entrenchment with no start time as scheduled. Each category should describe the entrenchment that is actually in effect, with an active one taking precedence, and only entrenchments with a start time should count as scheduled.

The trouble starts in GetEntrenchment. It walks the types mapped to a display category and, unless startTimeRequired is set, stops at the first type that has any record at all. What that record is doing plays no part in the choice. The comment on entrenchmentDisplayMapping states the rule plainly: the first match wins, so Emergency beats Daily. That is a sensible tie-break, but here it is applied before anyone asks whether the Emergency record has anything to say.

GetEntrenchmentPhase then compares the requested phase with that single record's phase and returns null if they differ. It never goes back for the next type. So an Emergency record with no phase, or with some phase other than the requested one, hides a Daily record that is in exactly the phase being asked about. The code already expects records without a phase, since both GetEntrenchmentPhase and GetCurrentEntrenchmentPhaseType check phase for null.

Take a list holding an Emergency record whose phase is null and a Daily record whose phase is Active with an endTime of 1700000000. Today GetEntrenchment returns the Emergency record. GetEntrenchmentPhase for Active therefore returns null, GetCurrentEntrenchmentPhaseType falls back to None, and GetCurrentEntrenchmentPhaseEndTime yields FromUnixTime(0). With the lookup I have in mind, the Daily record is found, the phase type is Active and the end time is FromUnixTime(1700000000). The entrance gate view asks for the end time of the Active phase in the Entrenchment category, so it gets a zero time in precisely this situation.

The startTimeRequired path has a related flaw. The loop variable keeps whatever the last Find returned, even if it failed the start time test. When the last type in the mapping has a record with startTime 0, the loop ends without a break and that record is returned as if it had passed. The comment in the loop admits as much.

That matters because GetEntrenchmentScheduledLocalTime converts the zero start time with ToLocalTime, while IsEntrenchmentScheduled compares the result with TimeUtils.Epoch. Suppose the only record is a Daily one with startTime 0 and the machine is at UTC-5. Assuming Epoch is the usual 1 January 1970 midnight, which it probably is, the converted value is 19:00 on 31 December 1969, the comparison says they differ, and the entrenchment counts as scheduled. On a machine at UTC the same data gives the opposite answer. With the new lines that record never qualifies, so the scheduled query is false in both places and the time is exactly TimeUtils.Epoch.

Both faults share a cause: the test a record must pass sits outside the search or is only loosely attached to it. So I want GetEntrenchment to take the condition itself, as a Predicate, and return a record only if that record satisfies it. If none does, the answer is null. That removes the leftover variable problem by construction, and each query can say what it needs. Keeping the method's name keeps a single entry point to the visible list through GetEntrenchmentsVisibleToLocalPlayer.

Reordering the mapping so that Daily comes first is tempting because it is tiny, but it only turns the bug around: an idle Daily record would then hide an active Emergency one. Adding a second boolean next to startTimeRequired would also work for one case, but the phase query needs to pass a phase type, and flags would multiply. A predicate covers both without the search knowing about either.

The queries for a specific phase are easy to define: the first record, in mapping order, that is in that phase. Anything GetEntrenchmentPhase finds today it still finds, since a first record that already matched is still the first to match. The only difference is that it no longer gives up early, so the result can go from null to a phase but never the other way.

The queries without a phase argument need a notion of which record is current. I settle on three steps. An Active record wins, because that is what the player is experiencing now. Failing that, a record in any phase other than None is preferred, so a phase in progress is not hidden by an idle record. Failing that, the first record of any kind is used. Within each step the mapping order decides, which preserves the Emergency preference when both records are equally relevant.

The last step is important for compatibility. The resource duration and the icon can be read from a record that has no phase, and the present code serves them in that case. If I returned null whenever nothing was running, those values would drop to zero for no good reason. With the fallback, a lone idle record continues to supply its duration and its resource exactly as it does now.

Duration and icon must use the same current record as the phase, otherwise a view could show the Daily phase with the Emergency icon. The player view reads phase type, phase end time and resource duration for one category together, so agreement between them is worth having. For the same reason I read GetCurrentEntrenchmentPhaseEndTime straight from the current record rather than looking the phase up again by type. A second lookup for None could land on a different record, whereas reading the phase directly keeps today's FromUnixTime(0) when there is no entrenchment or no phase.

For the schedule I let IsEntrenchmentScheduled ask whether a record with a nonzero startTime exists, instead of inferring it from a converted time. GetEntrenchmentScheduledLocalTime uses the same lookup and keeps TimeUtils.Epoch as its value for nothing scheduled, since callers such as the player view pass that date on and may well rely on it. I am not changing what a nonzero start time means: one in the past still counts, as it does today, and the mapping order still picks between two scheduled records rather than the earlier date.

One smaller consequence is that the condition is now applied inside Find, so if the list ever holds two records of the same type, a later one can be chosen when the first does not qualify. Today only the first of each type is considered. I think this is the right reading of the requirement, and for lists with one record per type it makes no difference. The cost is up to three short passes over what is probably a very small list, which I do not consider worth optimising.

Tests should pin the idle Emergency with active Daily case for phase type, end time, duration and icon, along with both records active, where Emergency must still win. They should include an Emergency in some other non-None phase beside an active Daily, where current means Daily yet a query for the Emergency's own phase still succeeds. A lone record without a phase should keep its duration. For the schedule, a zero start time should give false and TimeUtils.Epoch under a non-UTC local zone, and an Emergency with startTime 0 next to a Daily with 1700000000 should give the Daily's time.

@@ -80,8 +80,9 @@
 		private List<Lorsalio.Server.Entrenchment> entrenchments;
 
 		/// <summary>
-		/// Lists are searched in order and the first match wins, so an Emergency entrenchment is
-		/// preferred over a Daily one for the Entrenchment category.
+		/// Lists are searched in order, and each query takes the first entrenchment that meets its
+		/// condition. An Emergency entrenchment is therefore preferred over a Daily one only when
+		/// both qualify, for example when both are in the Active phase.
 		/// </summary>
 		private readonly Dictionary<EntrenchmentDisplayTypes, List<EntrenchmentTypes>> entrenchmentDisplayMapping = new Dictionary<EntrenchmentDisplayTypes, List<EntrenchmentTypes>>
 		{
@@ -565,8 +566,8 @@
 		}
 
 		/// <summary>
-		/// Only the entrenchment's current phase is stored, so this is true only if that phase has
-		/// the requested type.
+		/// True if any entrenchment in the category is in the requested phase. Only the current
+		/// phase of each entrenchment is stored, so earlier or later phases are never matched.
 		/// </summary>
 		public bool IsEntrenchmentPhaseActive(EntrenchmentDisplayTypes entrenchmentDisplayType, EntrenchmentPhaseTypes entrenchmentPhaseType)
 		{
@@ -575,13 +576,14 @@
 
 		public bool IsEntrenchmentScheduled(EntrenchmentDisplayTypes entrenchmentDisplayType)
 		{
-			// TimeUtils.Epoch is the value returned when no scheduled entrenchment is found.
-			return GetEntrenchmentScheduledLocalTime(entrenchmentDisplayType) != TimeUtils.Epoch;
+			// Asks for the record itself; comparing local times with TimeUtils.Epoch would depend
+			// on the time zone of the device.
+			return GetScheduledEntrenchment(entrenchmentDisplayType) != null;
 		}
 
 		public EntrenchmentPhaseTypes GetCurrentEntrenchmentPhaseType(EntrenchmentDisplayTypes entrenchmentDisplayType)
 		{
-			Lorsalio.Server.Entrenchment entrenchment = GetEntrenchment(entrenchmentDisplayType);
+			Lorsalio.Server.Entrenchment entrenchment = GetCurrentEntrenchment(entrenchmentDisplayType);
 			// With no entrenchment or phase, this falls back to
 			// EntrenchmentPhaseTypes.None.
 			return (EntrenchmentPhaseTypes)(entrenchment != null && entrenchment.phase != null ? entrenchment.phase.type : (int)EntrenchmentPhaseTypes.None);
@@ -589,9 +591,10 @@
 
 		public DateTime GetCurrentEntrenchmentPhaseEndTime(EntrenchmentDisplayTypes entrenchmentDisplayType)
 		{
-			// With no entrenchment, the requested phase is None and no phase is found, so the
-			// result is FromUnixTime(0).
-			return GetEntrenchmentPhaseEndTime(entrenchmentDisplayType, GetCurrentEntrenchmentPhaseType(entrenchmentDisplayType));
+			// Reads the same record as GetCurrentEntrenchmentPhaseType, so type and end time always
+			// belong together. With no entrenchment or phase, the result is FromUnixTime(0).
+			Lorsalio.Server.Entrenchment entrenchment = GetCurrentEntrenchment(entrenchmentDisplayType);
+			return TimeUtils.FromUnixTime(entrenchment != null && entrenchment.phase != null ? entrenchment.phase.endTime : 0);
 		}
 
 		public DateTime GetEntrenchmentPhaseEndTime(EntrenchmentDisplayTypes entrenchmentDisplayType, EntrenchmentPhaseTypes entrenchmentPhaseType)
@@ -602,15 +605,14 @@
 
 		public DateTime GetEntrenchmentScheduledLocalTime(EntrenchmentDisplayTypes entrenchmentDisplayType)
 		{
-			// Passes startTimeRequired, so candidates whose startTime is 0 are skipped where
-			// another type in the mapping matches.
-			Lorsalio.Server.Entrenchment entrenchment = GetEntrenchment(entrenchmentDisplayType, true);
+			// TimeUtils.Epoch is returned when no entrenchment in the category has a start time.
+			Lorsalio.Server.Entrenchment entrenchment = GetScheduledEntrenchment(entrenchmentDisplayType);
 			return entrenchment != null ? TimeUtils.FromUnixTime(entrenchment.startTime).ToLocalTime() : TimeUtils.Epoch;
 		}
 
 		public TimeSpan GetEntrenchmentResourceDuration(EntrenchmentDisplayTypes entrenchmentDisplayType)
 		{
-			Lorsalio.Server.Entrenchment entrenchment = GetEntrenchment(entrenchmentDisplayType);
+			Lorsalio.Server.Entrenchment entrenchment = GetCurrentEntrenchment(entrenchmentDisplayType);
 			// The server value is read as milliseconds.
 			return TimeSpan.FromMilliseconds(entrenchment != null ? entrenchment.resourceDuration : 0);
 		}
@@ -620,7 +622,7 @@
 			// Stays 0 when there is no entrenchment, its resource is Nothing, or the resource has
 			// no definition.
 			int spriteCRC = 0;
-			Lorsalio.Server.Entrenchment entrenchment = GetEntrenchment(entrenchmentDisplayType);
+			Lorsalio.Server.Entrenchment entrenchment = GetCurrentEntrenchment(entrenchmentDisplayType);
 
 			if (entrenchment != null && entrenchment.resourceType != (int)Resources.Nothing)
 			{
@@ -899,39 +901,87 @@
 			return entrenchments;
 		}
 
+		/// <summary>
+		/// Returns the phase of the first entrenchment in the category that is in the requested
+		/// phase, or null when there is none.
+		/// </summary>
 		private Lorsalio.Server.EntrenchmentPhase GetEntrenchmentPhase(EntrenchmentDisplayTypes entrenchmentDisplayType, EntrenchmentPhaseTypes entrenchmentPhaseType)
 		{
-			Lorsalio.Server.Entrenchment entrenchment = GetEntrenchment(entrenchmentDisplayType);
-			// Returns a phase only when its type matches the requested one; otherwise it returns
-			// null.
-			return entrenchment != null &&
-					entrenchment.phase != null &&
-					entrenchment.phase.type == (int)entrenchmentPhaseType ?
-				entrenchment.phase : null;
-		}
-
-		private Lorsalio.Server.Entrenchment GetEntrenchment(EntrenchmentDisplayTypes entrenchmentDisplayType, bool startTimeRequired = false)
-		{
-			Lorsalio.Server.Entrenchment entrenchment = null;
+			Lorsalio.Server.Entrenchment entrenchment = GetEntrenchment(
+				entrenchmentDisplayType,
+				(Lorsalio.Server.Entrenchment candidate) => { return IsInPhase(candidate, entrenchmentPhaseType); }
+			);
+			return entrenchment != null ? entrenchment.phase : null;
+		}
+
+		/// <summary>
+		/// Picks the entrenchment that represents the category right now: an active one first, then
+		/// one in any other phase, then whichever exists. Null when the category has none.
+		/// </summary>
+		private Lorsalio.Server.Entrenchment GetCurrentEntrenchment(EntrenchmentDisplayTypes entrenchmentDisplayType)
+		{
+			Lorsalio.Server.Entrenchment entrenchment = GetEntrenchment(
+				entrenchmentDisplayType,
+				(Lorsalio.Server.Entrenchment candidate) => { return IsInPhase(candidate, EntrenchmentPhaseTypes.Active); }
+			);
+
+			if (entrenchment == null)
+			{
+				entrenchment = GetEntrenchment(
+					entrenchmentDisplayType,
+					(Lorsalio.Server.Entrenchment candidate) => { return candidate.phase != null && !IsInPhase(candidate, EntrenchmentPhaseTypes.None); }
+				);
+			}
+
+			if (entrenchment == null)
+			{
+				// An idle entrenchment still supplies its resource and duration.
+				entrenchment = GetEntrenchment(
+					entrenchmentDisplayType,
+					(Lorsalio.Server.Entrenchment candidate) => { return true; }
+				);
+			}
+
+			return entrenchment;
+		}
+
+		/// <summary>
+		/// A startTime of 0 means that the entrenchment is not scheduled.
+		/// </summary>
+		private Lorsalio.Server.Entrenchment GetScheduledEntrenchment(EntrenchmentDisplayTypes entrenchmentDisplayType)
+		{
+			return GetEntrenchment(
+				entrenchmentDisplayType,
+				(Lorsalio.Server.Entrenchment candidate) => { return candidate.startTime != 0; }
+			);
+		}
+
+		private static bool IsInPhase(Lorsalio.Server.Entrenchment entrenchment, EntrenchmentPhaseTypes entrenchmentPhaseType)
+		{
+			return entrenchment.phase != null && entrenchment.phase.type == (int)entrenchmentPhaseType;
+		}
+
+		/// <summary>
+		/// Returns the first visible entrenchment of the category that meets the condition, trying
+		/// the mapped types in list order, or null when none does.
+		/// </summary>
+		private Lorsalio.Server.Entrenchment GetEntrenchment(EntrenchmentDisplayTypes entrenchmentDisplayType, Predicate<Lorsalio.Server.Entrenchment> condition)
+		{
 			List<Lorsalio.Server.Entrenchment> entrenchments = GetEntrenchmentsVisibleToLocalPlayer();
 
 			if (entrenchments != null)
 			{
-				// Each type in the mapping is searched in list order.
 				foreach (EntrenchmentTypes entrenchmentType in entrenchmentDisplayMapping[entrenchmentDisplayType])
 				{
-					entrenchment = entrenchments.Find(delegate (Lorsalio.Server.Entrenchment candidate) { return candidate.type == (int)entrenchmentType; });
-					// The variable keeps the Find result of the last type tried, so when no
-					// candidate passes, the result is the last type's match (possibly one with
-					// startTime 0) or null.
-					if (entrenchment != null && (!startTimeRequired || entrenchment.startTime != 0))
+					Lorsalio.Server.Entrenchment entrenchment = entrenchments.Find(delegate (Lorsalio.Server.Entrenchment candidate) { return candidate.type == (int)entrenchmentType && condition(candidate); });
+					if (entrenchment != null)
 					{
-						break;
+						return entrenchment;
 					}
 				}
 			}
 
-			return entrenchment;
+			return null;
 		}
 
 		/// <summary>
